Several checks in the update-flow tests can pass without the behaviour they are meant to cover ever running, because they look at state that was already true before the action. The clearest case is the Close button. The second manual check clicks Close straight away, while the window is still hidden from NextTime, so Close is never exercised. The manual-check waits, the download-failure wait, the 100% label, the install confirmation and the quit flag have the same weakness. Each of these checks should prove that the state really changed because of the action.

I am tightening the update-flow tests so that each wait and assertion actually observes a change. Several assertions wait for, or assert, a state that may already hold before the triggering click. When the code under test does nothing, these assertions still pass.

The worst case is at the end of the ignore test. After clicking NextTimeBtn the window is hidden. The next line runs "click Menu/CheckUpdateBtn", "click UpdateWindow/CloseBtn", "show UpdateWindow" as one batch. The manual check starts a request, and nothing waits for it to return before Close is clicked. So at the moment of the Close click the window is almost certainly still hidden from NextTime, and "UpdateWindow is hidden" holds whether or not CloseBtn does anything. If the check then returns and shows the window, the test has already moved on. The comment "after a second manual check Close hides it too" describes something the lines do not do.

The same shape appears in the manual check of the nothing-newer test. It reads the button, clicks, and waits until check.interactable. It never asserts that the click made the button non-interactive. If the click did not disable it, or the wait ran before the handler did, the wait succeeds at once. Then "show Tips" may be read before the check finished. The ignore test does assert Assert.False(check.interactable) right after the click, which shows that the click disables the button synchronously. The nothing-newer test simply omits that step.

The download-failure test has the weakness most sharply. Before the click the download button is interactable and its label is presumably the normal download label "下载". The test clicks, waits until download.interactable, and asserts the label is "下载". Every one of those conditions is already true before the click. If the download never started, or never failed, the test would be green. Its own comment says the button "must become interactive again", and "again" only means something if it was non-interactive in between.

The happy-path test has three smaller versions of this. The 100% label is compared only after the install button appears. Nothing checks that the install button was inactive before the download, so the wait on InstallBtn.activeSelf could be met immediately. Next, the wait on Msg/Window.activeSelf does not check that the window was hidden before the install click. Last, Assert.True(PlayerLoop.quitting) does not show that the flag was false before OK. In each case a stale state would satisfy the test.

The fix I prefer is to pin the "before" state at every one of these points, and in the manual-check case to assert the in-progress state. I considered waiting on log output instead, as the unreachable-server part of the tests does with "远程文件加载错误：". But log text is a weaker signal, and for a failed download I do not know what line appears. The UI state is what the tests are about, and the existing Assert.False(check.interactable) already shows the pattern works here. So I reuse it.

The manual check appears three times once the ignore test gets its second, properly awaited check. That justifies a small private helper next to On. It resolves Menu/CheckUpdateBtn, clicks it, asserts the button went non-interactive, and waits for it to become interactive again. I do not assert that the button is interactable before the click. In the nothing-newer test the click happens right after the host starts, while the start check may still be running. The original test clicks there without such a check, so I do not add a precondition it never had. With the helper, the ignore test's first manual check keeps its existing assertions, just routed through the helper. The second check becomes its own step. After it, the test asserts "IDText \"1.1.0\"" in "show UpdateWindow", so the window is provably shown. Only then does it click CloseBtn and assert "UpdateWindow is hidden". Now hidden is the result of Close and not left over from NextTime.

A worked example for that case. Today the sequence is NextTime, which leaves the window hidden. Then check-click and Close-click run in the same batch. The window is still hidden, so "show UpdateWindow" returns "UpdateWindow is hidden" and the assert passes. Under the new lines the sequence is NextTime, hidden; then check-click, with the button non-interactive, a wait, the button interactive again, and the window showing "IDText \"1.1.0\"". Then Close is clicked, the window is hidden, and the assert passes. If Close were a no-op, the final show would still list 1.1.0 and the test would fail, which is the point.

In the first host of the ignore test, the IgnoreBtn click is followed by "show UpdateWindow" expecting hidden. The wait only checks Versions.childCount == 1. I add an assertion that the window shows "IDText \"1.1.0\"" before Ignore is clicked, so hidden afterwards comes from Ignore. The second host relies on that ignore having taken effect, so making it real matters twice.

For the happy path I capture the download Button and the InstallBtn GameObject before the click. I assert that the label reads "下载" and that the install button is inactive. After the click I assert download.interactable is false, then wait on install.activeSelf. The existing code already calls Commands.Resolve on InstallBtn and Msg/Window without the null-conditional and reads activeSelf. That shows Resolve returns inactive objects, so resolving them while still hidden is safe. For the confirmation I resolve Msg/Window once, assert it is inactive, click Install, and wait on the same object. Just before clicking OK I assert PlayerLoop.quitting is false, so the existing Assert.True after OK shows that OK set it. TestHost probably resets that static between hosts. Only this test quits, so the precondition should hold regardless of order.

For the failure test I assert, right after the click, that download.interactable is false. Then the wait is meaningful. After the wait I also assert that the install button stayed inactive, since a failed download must not offer installation. Resolving InstallBtn there is safe for the reason above. A second example, with a build whose handler never started the download: today the wait returns immediately and "下载" matches, so the test passes. Under the new lines Assert.False(download.interactable) fails at once.

In the nothing-newer test I assert, before the manual check, that "show Tips" does not yet contain the tip text. The existing Contains check then shows that the manual check produced it. After the check I also assert "UpdateWindow is hidden". With curVersionID at 1.1.0 nothing is listed, and the unreachable-server case already expects a hidden window when the list is empty. So a manual check that finds nothing should not show the update window either.

Nothing else changes. The settings passed to TestHost, the served layout and XML, the expected texts ("100%", "是否立刻安装？", the tip sentence, "UpdateWindow is hidden") and the cleanup order stay as they are. Every existing assertion is kept, with the same or a stricter form. I update the comments that describe these flows so they say what the checks now establish. In particular the ignore-test comment about Close now says the window is shown again before Close hides it.

One risk is that the helper's Assert.False right after the click relies on the click handler disabling the button synchronously. The original ignore test already asserts exactly that, so it is established behaviour. For the download button the failure test's wording implies the same, but I still need to check that the download handler disables it before the request and not in a later callback. If that holds, all the new preconditions describe the intended behaviour and none is speculative.

@@ -52,6 +52,18 @@
         return settings;
     }
 
+    /// <summary>
+    /// Clicks Menu/CheckUpdateBtn and waits for the manual check to finish. The button must turn
+    /// non-interactive on the click, so the wait cannot be met by the state from before it.
+    /// </summary>
+    private static void CheckManually(TestHost host)
+    {
+        Button check = Commands.Resolve("Menu/CheckUpdateBtn").GetComponent<Button>();
+        host.Run("click Menu/CheckUpdateBtn");
+        Assert.False(check.interactable);
+        host.WaitUntil(() => check.interactable);
+    }
+
     [Fact]
     public void StartListsTheNewerVersionWhichDownloadsInstallsAndQuits()
     {
@@ -67,19 +79,30 @@
             Assert.Equal(1, Commands.Resolve(Versions).transform.childCount);
             Assert.Contains("IDText \"1.1.0\"", host.Run("show UpdateWindow"));
 
-            // The label is captured before the click; once the install button appears, it must
-            // read 100%.
+            // The label is captured before the click and still reads 下载 then; the install button
+            // is inactive and the download button turns non-interactive on the click. Once the
+            // install button appears, the label must read 100%, so neither the wait nor the label
+            // check can be met by the state from before the download.
             Text percent = Commands.Resolve(Versions + "/VersionItem/Title/DownloadBtn/Text").GetComponent<Text>();
+            Button download = Commands.Resolve(Versions + "/VersionItem/Title/DownloadBtn").GetComponent<Button>();
+            GameObject install = Commands.Resolve(Versions + "/VersionItem/Title/InstallBtn");
+            Assert.Equal("下载", percent.text);
+            Assert.False(install.activeSelf);
             host.Run("click " + Versions + "/VersionItem/Title/DownloadBtn");
-            host.WaitUntil(() => Commands.Resolve(Versions + "/VersionItem/Title/InstallBtn").activeSelf);
+            Assert.False(download.interactable);
+            host.WaitUntil(() => install.activeSelf);
             Assert.Equal("100%", percent.text);
 
             // Install waits for a confirmation; OK opens 1.1.0.bat under App/Update and sets the
             // quit flag. By then the zip is unpacked into Update/CourseEditor, and the batch text
-            // names that folder.
+            // names that folder. The confirmation is hidden before the install click and the quit
+            // flag is unset before OK, so both are set by this flow.
+            GameObject msg = Commands.Resolve("Msg/Window");
+            Assert.False(msg.activeSelf);
             host.Run("click " + Versions + "/VersionItem/Title/InstallBtn");
-            host.WaitUntil(() => Commands.Resolve("Msg/Window").activeSelf);
+            host.WaitUntil(() => msg.activeSelf);
             Assert.Contains("是否立刻安装？", host.Run("show Msg"));
+            Assert.False(PlayerLoop.quitting);
             string update = host.PathOf("App/Update");
             Assert.Contains("OpenURL " + Path.Combine(update, "1.1.0.bat"), host.Run("click Msg/Window/OkBtn"));
             Assert.True(PlayerLoop.quitting);
@@ -101,6 +124,8 @@
             using (TestHost host = new TestHost(On(server, dataPath)))
             {
                 host.WaitUntil(() => Commands.Resolve(Versions).transform.childCount == 1);
+                // The window lists 1.1.0 before Ignore, so hidden afterwards comes from Ignore.
+                Assert.Contains("IDText \"1.1.0\"", host.Run("show UpdateWindow"));
                 Assert.Contains("UpdateWindow is hidden", host.Run("click UpdateWindow/IgnoreBtn", "show UpdateWindow"));
             }
             using (TestHost host = new TestHost(On(server, dataPath)))
@@ -111,16 +136,17 @@
                 Assert.Equal(0, Commands.Resolve(Versions).transform.childCount);
                 Assert.Contains("UpdateWindow is hidden", host.Run("show UpdateWindow"));
 
-                Button check = Commands.Resolve("Menu/CheckUpdateBtn").GetComponent<Button>();
-                host.Run("click Menu/CheckUpdateBtn");
                 // The button stays non-interactive while the manual check runs, and the manual
                 // check lists the ignored 1.1.0 again once it is re-enabled.
-                Assert.False(check.interactable);
-                host.WaitUntil(() => check.interactable);
+                CheckManually(host);
                 Assert.Contains("IDText \"1.1.0\"", host.Run("show UpdateWindow"));
-                // NextTime hides the window, and after a second manual check Close hides it too.
+                // NextTime hides the window.
                 Assert.Contains("UpdateWindow is hidden", host.Run("click UpdateWindow/NextTimeBtn", "show UpdateWindow"));
-                Assert.Contains("UpdateWindow is hidden", host.Run("click Menu/CheckUpdateBtn", "click UpdateWindow/CloseBtn", "show UpdateWindow"));
+                // A second manual check must finish and show the window again before Close is
+                // clicked; otherwise Close would only meet the window NextTime already hid.
+                CheckManually(host);
+                Assert.Contains("IDText \"1.1.0\"", host.Run("show UpdateWindow"));
+                Assert.Contains("UpdateWindow is hidden", host.Run("click UpdateWindow/CloseBtn", "show UpdateWindow"));
             }
         }
         Directory.Delete(root, true);
@@ -134,11 +160,13 @@
         using (StaticServer server = new StaticServer(root))
         using (TestHost host = new TestHost(new Dictionary<string, string> { ["serverPort"] = server.Port.ToString(), ["curVersionID"] = "1.1.0" }))
         {
-            Button check = Commands.Resolve("Menu/CheckUpdateBtn").GetComponent<Button>();
-            host.Run("click Menu/CheckUpdateBtn");
-            host.WaitUntil(() => check.interactable);
+            // The tip is not there before the manual check, so the check is what shows it; with
+            // nothing newer the update window stays hidden.
+            Assert.DoesNotContain("\"没有更新的版本，有了一定第一时间通知你。\"", host.Run("show Tips"));
+            CheckManually(host);
             Assert.Contains("\"没有更新的版本，有了一定第一时间通知你。\"", host.Run("show Tips"));
             Assert.Equal(0, Commands.Resolve(Versions).transform.childCount);
+            Assert.Contains("UpdateWindow is hidden", host.Run("show UpdateWindow"));
         }
         // This host has no serverPort setting; the test waits for the load-error log line, then
         // expects no items and a hidden window.
@@ -155,8 +183,9 @@
     public void ADownloadWhosePackageIsGoneFromTheServerCanBeClickedAgain()
     {
         string root = Served();
-        // With the zip removed, the listed download fails; the button must become interactive
-        // again and show its download label.
+        // With the zip removed, the listed download fails; the button turns non-interactive on
+        // the click, must become interactive again and show its download label, and the install
+        // button must stay inactive.
         File.Delete(Path.Combine(root, "Static", "DownloadPage", "Softwares", "CourseEditor_1.1.0.zip"));
         using (StaticServer server = new StaticServer(root))
         using (TestHost host = new TestHost(On(server)))
@@ -164,8 +193,10 @@
             host.WaitUntil(() => Commands.Resolve(Versions + "/VersionItem/Title/DownloadBtn")?.activeSelf == true);
             Button download = Commands.Resolve(Versions + "/VersionItem/Title/DownloadBtn").GetComponent<Button>();
             host.Run("click " + Versions + "/VersionItem/Title/DownloadBtn");
+            Assert.False(download.interactable);
             host.WaitUntil(() => download.interactable);
             Assert.Equal("下载", download.transform.Find("Text").GetComponent<Text>().text);
+            Assert.False(Commands.Resolve(Versions + "/VersionItem/Title/InstallBtn").activeSelf);
         }
         Directory.Delete(root, true);
     }
